The code that fills the hourly and monthly result collections should state plainly how many entries each one holds. Today the monthly one stops at a bare 13 for twelve months, which invites an off-by-one mistake. The entries, their order and their values must stay the same.

Both collection constructors fill themselves with a `for` loop whose limit is a bare literal. The hourly loop runs while `lIndex < 24`, so the literal happens to equal the number of entries. The monthly loop starts at 1 and runs while `lIndex < 13`, so the literal is one more than the number of months, and the reader has to subtract to get twelve. The loop variable is called `lIndex` in both, although it also supplies `Heure` in one and `Mois` in the other.

I give each collection a private named count, 24 and 12, and let the loop variable carry the name of what it counts. The monthly loop then compares with `<=`, which reads as months 1 to 12 inclusive. The two loops look alike, but they differ in starting value, entry type and the property they set. A shared filling routine would need those passed in and would be harder to follow than two short loops. I also leave the monthly loop starting at 1: counting from 0 would need an addition for both `Index` and `Mois`, and that brings back the arithmetic I want to remove.

The boundaries are where this could go wrong. For hours, 23 passes `23 < 24` now and still passes against a count of 24, while 24 stops the loop in both forms. For months, 12 passes `12 < 13` now and passes `12 <= 12` afterwards; 13 fails both tests. The last entries therefore keep `Heure` 23 and `Mois` 12, each with the same number in `Index`.

The existing comments about positions remain true, so they stay as they are. The counts are private, so callers gain nothing new to depend on. A test should pin 24 hourly entries running from 0 to 23 and 12 monthly entries running from 1 to 12, in that order, with `Index` equal to `Heure` or `Mois` on every entry.

@@ -29,12 +29,17 @@
     public class RT_Data_Sortie_Horaire_Collection
         : RT_Data_Base_Collection
     {
+        /// <summary>
+        /// Number of hourly entries, one per hour of the day.
+        /// </summary>
+        private const int NombreHeures = 24;
+
         public RT_Data_Sortie_Horaire_Collection()
         {
             // Index and Heure both run from 0 to 23, so position, Index and Heure agree: this[5]
             // returns the entry with Heure 5.
-            for (int lIndex = 0; lIndex < 24; lIndex++)
-                Add(new RT_Data_Sortie_Horaire { Index = lIndex, Heure = lIndex });
+            for (int lHeure = 0; lHeure < NombreHeures; lHeure++)
+                Add(new RT_Data_Sortie_Horaire { Index = lHeure, Heure = lHeure });
         }
 
 
@@ -71,13 +76,18 @@
     public class RT_Data_Sortie_Mensuelle_Collection
         : RT_Data_Base_Collection
     {
+        /// <summary>
+        /// Number of monthly entries, one per month of the year.
+        /// </summary>
+        private const int NombreMois = 12;
+
         public RT_Data_Sortie_Mensuelle_Collection()
         {
             // Months start at 1, so positions are shifted by one: this[0] returns the entry with
             // Mois 1 and this[11] the entry with Mois 12. The indexer goes by list position, not
             // by Mois.
-            for (int lIndex = 1; lIndex < 13; lIndex++)
-                Add(new RT_Data_Sortie_Mensuelle { Index = lIndex, Mois = lIndex });
+            for (int lMois = 1; lMois <= NombreMois; lMois++)
+                Add(new RT_Data_Sortie_Mensuelle { Index = lMois, Mois = lMois });
         }
 
 
